When something is wrong with a row in the File table, the user or maintainer gets almost nothing to go on. Moving a file to another directory can fail without any sign. A missing FileName or Component_ gives a bare cast error that does not say which file is at fault. A Sequence that cannot be read silently counts as 1.

Tell the user when a move does not complete, and why. Make the other errors name the file row and the column. Lookups on sound rows, and the result of 1 when no sequence exists yet, must stay as they are.

The File table has three ways of handling trouble, and none of them helps whoever has to repair the installer database. MoveFile ends in a catch for Exception with an empty body. The path and name lookups cast column values straight to string. getHighestSequence wraps its conversion in a catch with nothing in it. In each case the code holds the file key at the moment things go wrong, and then drops it.

The silent move is the worst of these, because it answers a direct user action. FileView calls MoveFile with the tags of the dragged node and the target node, so a failed drag looks just like a drag that never registered. The user can only try again, and the reason is lost each time.

An exception is only one of the ways a move can end with nothing done. When the key has no row, or the file row has no parent component, the method simply runs off its end. If I only filled in the catch block, those two cases would stay mute. So each of them needs its own branch with its own reason.

There is a fourth case next to the assignment of Component_. When newComp is null the code asks CreateNewComponent for one and then writes the result without looking at it. If that result were null too, the write would either be refused by the column, with the error swallowed, or leave the file with no component at all. I stop before the write and report it, which leaves the file row's own link untouched.

I considered letting MoveFile throw and leaving the display to the caller. That would be cleaner layering, but the drag code calls it today as something that never throws, and an exception there would probably go unhandled. This class already holds the form and drives its tree view, so a message box from here is in keeping with it. It also leaves the signature and the void return alone.

The wording needs some care. An exception can arrive after part of the work is done, for instance when a row event handler fails once the value has been set. Saying that the file was not moved could then be false. The message therefore says that the move did not complete, followed by the reason. I do not attempt a rollback, since that would change what a failed move leaves behind, which is a separate question.

Take a move of the key "readme" to "WindowsFolder" when no such file row exists. Under the present lines the method returns and nothing is shown. Under the new lines a dialog says that moving file 'readme' to directory 'WindowsFolder' did not complete, and that the File table has no row with that key. When the row exists and the move succeeds, no dialog appears.

The casts fail loudly, but without saying anything useful. If a row with key "app.exe" has a DBNull FileName, getFullPathForRow reaches the cast and raises an InvalidCastException about DBNull and String, which mentions neither the file nor the column. FileDetails and T_TypeLib both use that method, so the same puzzling text can come up from quite different parts of the program. With the new lines the message reads: File table row 'app.exe' has no text in column 'FileName'.

I keep InvalidCastException as the type on purpose. A data-specific exception might be a better name for the problem, but any handler that catches the cast error today should go on catching it. What is lacking is the message, so only the message changes. The check lives in one small private method, because five separate reads need the same test and the same wording, and copies of it would drift apart.

Skipping rows with a missing name during the searches was another option. In getFileKeyForComponentAndFileName and GetComponentFromFullPath it would let the search carry on to a later row. But the result would then be a different component, or null, where the caller gets an error today, and the damaged row would be hidden again. I prefer that the search still stops and now says which row stopped it.

An empty string is not the same as a missing value here. The present cast accepts it, and the new check only rejects something that is not a string, so an empty FileName passes through exactly as before. The timing in getFullPathForRow is also unchanged: FileName is read only after a path has been found, so a row whose path is null still does not fail over its name.

For getHighestSequence I have to separate two situations that the catch lumps together. Blank values sort first in ascending order, so a blank Sequence in the last row means that no row has one yet, and 1 is the right answer. Anything else that will not convert is bad data. FileCompressorWorker takes this number as its last sequence, so a made-up 1 would probably make numbers already in use come round again.

With the last Sequence at 2 the method returns 2 before and after. With only blank values, the conversion throws today, the catch hides it and 1 comes back; the new lines test for DBNull and return 1 without an exception. With a last value such as "12a", which needs a column that holds text, today's answer is 1, while the new code raises a DataException that names the row and the value and carries the first error inside it. With a numeric column that last case should hardly ever arise. The comment that promises 1 whenever the conversion throws becomes false, so it has to change as well.

Tests should pin the message text for a DBNull FileName and a DBNull Component_, along with the unchanged exception type. They should also cover 1 for an empty table and for all-blank sequences, and the error for an unreadable one. The existing move to "WindowsFolder" guards the successful path. The failing moves are harder to automate, since the dialog waits for a click, so I would check those by hand, one for each of the reasons.

@@ -63,8 +63,8 @@
 		/// </summary>
 		public string getFullPathForRow(Form1 thisForm, DataRow fileRow){
 			T_Component comp = (T_Component)thisForm.getTable("Component");
-			// The cast throws if Component_ is DBNull.
-			string compKey = (string) fileRow["Component_"];
+			// Throws if Component_ is DBNull; the message names the file row.
+			string compKey = getRequiredText(fileRow, "Component_");
 			DataRow compRow = comp.getDataRow(new String[]{compKey});
 			if(compRow != null){
 				string path = comp.GetFullPathForComponent(thisForm, compRow);
@@ -72,7 +72,7 @@
 					// Only the long part of FileName is used, so "APP~1.EXE|Application.exe" ends
 					// the path in "\Application.exe". Null is returned when the component row or
 					// its path cannot be found.
-					return path + "\\" + getLongFileName((string)fileRow["FileName"]);
+					return path + "\\" + getLongFileName(getRequiredText(fileRow, "FileName"));
 				}
 			}
 			return null;
@@ -92,6 +92,20 @@
 				return "2057";
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a text value that a file row must have. If it is missing, the error names the file
+		/// row and the column, so that the bad row can be found and repaired.
+		/// </summary>
+		private static string getRequiredText(DataRow fileRow, string columnName){
+			string text = fileRow[columnName] as string;
+			if(text == null){
+				// Same exception type as a plain cast of DBNull, so existing handlers still apply.
+				throw new InvalidCastException("File table row '" + fileRow["File"] 
+					+ "' has no text in column '" + columnName + "'.");
+			}
+			return text;
 		}
 
 		public void ChangeAllComponents(string oldComp, string newComp){
@@ -111,7 +125,7 @@
 				// Matching is a case-insensitive substring test, so "app" matches
 				// "APP~1.EXE|application.exe". Rows are checked in File-key order and the first
 				// hit wins.
-				if(((string)dvr["FileName"]).ToLower().IndexOf(fileName.ToLower()) >= 0){
+				if(getRequiredText(dvr.Row, "FileName").ToLower().IndexOf(fileName.ToLower()) >= 0){
 					return (string)dvr["File"];
 				}
 			}
@@ -122,7 +136,7 @@
 			DataView dv = new DataView(this, "File='" + fileKey + "'", "File", DataViewRowState.CurrentRows 
 				| DataViewRowState.ModifiedCurrent);
 			if(dv.Count > 0){
-				return (string)dv[0]["FileName"];
+				return getRequiredText(dv[0].Row, "FileName");
 			}
 			else{
 				// A missing key gives an empty string, not null.
@@ -152,8 +166,9 @@
 					foreach(DataRow fileRow in fileRows){
 						// A row matches when the path's file name contains either its long or its
 						// short name, ignoring case. The first matching component is returned.
-						if(Path.GetFileName(fullPath).ToLower().IndexOf(getLongFileName((string)fileRow["FileName"]).ToLower()) >= 0 
-							|| Path.GetFileName(fullPath).ToLower().IndexOf(getShortFileName((string)fileRow["FileName"]).ToLower()) >= 0 ){
+						string fileName = getRequiredText(fileRow, "FileName");
+						if(Path.GetFileName(fullPath).ToLower().IndexOf(getLongFileName(fileName).ToLower()) >= 0 
+							|| Path.GetFileName(fullPath).ToLower().IndexOf(getShortFileName(fileName).ToLower()) >= 0 ){
 							return (string)fileRow["Component_"];
 						}
 					}
@@ -167,19 +182,33 @@
 		/// </summary>
 		public int getHighestSequence(){
 			// Rows are sorted by Sequence in ascending order, so the last one holds the highest
-			// value. When there are no rows, or Convert.ToInt32 throws, the result stays 1.
+			// value. When there are no rows, or no row has a sequence yet, the result stays 1.
+			// A value that is present but cannot be read as a number throws.
 			int maxSeq = 1;  /// return 1 if no rows entered yet.
 
 			DataRow[] sortedRows = Select("", "Sequence", DataViewRowState.CurrentRows 
 				| DataViewRowState.ModifiedCurrent);
-			try{
-				if(sortedRows.Length > 0){  /// assume that it is sorted.
-					maxSeq = Convert.ToInt32(sortedRows[sortedRows.Length - 1]["Sequence"]);
-				}
-			}catch{}
+			if(sortedRows.Length > 0){  /// assume that it is sorted.
+				DataRow lastRow = sortedRows[sortedRows.Length - 1];
+				// Blank values sort first, so a blank one in the last row means that all are blank.
+				if(lastRow["Sequence"] != DBNull.Value){
+					try{
+						maxSeq = Convert.ToInt32(lastRow["Sequence"]);
+					}
+					catch(Exception ex){
+						throw new DataException("File table row '" + lastRow["File"] 
+							+ "' has a value in column 'Sequence' that cannot be read as a number: '" 
+							+ lastRow["Sequence"] + "'.", ex);
+					}
+				}
+			}
 			return maxSeq;
 		}
 
+		/// <summary>
+		/// Move a file to another directory. If the move does not complete, the user is told why;
+		/// no exception reaches the caller for a failed move.
+		/// </summary>
 		public void MoveFile(string fileKey, string directory){
 			try{
 				DataRow fileRow = getDataRow(new string[]{fileKey});
@@ -202,6 +231,11 @@
 							if(newComp == null){
 								newComp = compTable.CreateNewComponent(form1, fileKey, directory, fileKey, T_Component.CompKeyValue.fileKey, null);
 							}
+							if(newComp == null){
+								// Writing null would cut the file off from its present component.
+								ReportMoveFailure(fileKey, directory, "No component could be found or created for the file.");
+								return;
+							}
 							fileRow["Component_"] = newComp;
 						}
 						else{
@@ -210,10 +244,27 @@
 							parentRow["Directory_"] = directory;
 						}
 					}
-				}
-			}
-			catch(Exception){
-			}
+					else{
+						ReportMoveFailure(fileKey, directory, "The Component table has no row for its Component_ value '" 
+							+ fileRow["Component_"] + "'.");
+					}
+				}
+				else{
+					ReportMoveFailure(fileKey, directory, "The File table has no row with that key.");
+				}
+			}
+			catch(Exception ex){
+				ReportMoveFailure(fileKey, directory, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tell the user that a file move did not complete, and why. An error can come after part of
+		/// the move is done, so the text does not claim that nothing has changed.
+		/// </summary>
+		private static void ReportMoveFailure(string fileKey, string directory, string reason){
+			MessageBox.Show("Moving file '" + fileKey + "' to directory '" + directory 
+				+ "' did not complete.\n\n" + reason, "Move File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static string getLongFileName(string shortLong){
